The XML name table can match a parsed element or attribute only against one known name at a time. Code walking a mixed document also needs to ask whether a name belongs to the table's shared namespace at all, so foreign content can be skipped consistently.

The class supplies one shared namespace and 198 names built from it, and its header says that this is all it does. That suits a reader who already knows which name to expect. It does not help one who meets an unexpected name and has to choose between "ours, but not handled" and "belongs to someone else". To decide that today, each reader has to take the name apart and compare its namespace with the Namespace field itself.

I want the answer to live beside the namespace it depends on, as a single check on XName. Taking an XName rather than an XElement lets the same check serve elements and attributes, since both expose their name in that type. Comparing namespaces is enough: XNamespace instances are atomized, so == is exact and cheap. I considered testing membership of the 198 fields instead, but that answers a narrower question, needs a second collection kept in step with the assignments, and would report a legitimate but untabled name as foreign.

Some cases need spelling out. Name198 is Namespace plus a local name, so the check gives true for it. XNamespace.Get("urn:other") + "item" gives false as long as the shared namespace is a different string. A name in the shared namespace with a local name absent from the table gives true, and the comment has to say so, or someone will read the result as "known name". An attribute written without a prefix has no namespace in LINQ to XML, so it gives false even on an element that is in the shared one. A null name gives false, which suits the result of an optional lookup.

No existing field or assignment has to move, and the check reads Namespace only after type initialization has fixed it. The header's claim that the class only supplies names stops being true, so it needs rewording. A test should pin down a table name, an untabled local name in the same namespace, a name from another namespace, an unprefixed attribute and null.

@@ -3,8 +3,9 @@
  * or match elements and attributes by reading a static field instead of rebuilding the name each
  * time. The static constructor first turns one call result into the shared XNamespace. It then
  * pairs that namespace with a separate local-name string from mienlp.jpibhj for each of the 198
- * XName fields. Nothing here reads or writes XML; the class only supplies names, and every field
- * is fixed once the type has been initialized.
+ * XName fields. Nothing here reads or writes XML; the class only supplies names and a check that
+ * tells whether a given name belongs to the shared namespace, and every field is fixed once the
+ * type has been initialized.
  */
 using System.Xml.Linq;
 
@@ -672,4 +673,15 @@
         // since ordinary code cannot reassign a static readonly field after type initialization.
         Name198 = Namespace + mienlp.jpibhj(731114);
     }
+
+    /// <summary>
+    /// Tells whether an element or attribute name belongs to the shared namespace. Only the
+    /// namespace is compared, so a name whose local part is not in this table still gives true.
+    /// An attribute written without a prefix has no namespace in LINQ to XML and gives false,
+    /// even when the element that carries it is in the shared namespace. A null name gives false.
+    /// </summary>
+    public static bool IsInNamespace(XName name)
+    {
+        return name != null && name.Namespace == Namespace;
+    }
 }
